When a loot chest touches anything other than the player or a zombie attack trigger, it always disappears after a fixed two seconds. Designers cannot tune that delay per chest, and cannot turn it off for chests that should stay until collected. Each extra contact also schedules another removal, and a pending removal can fire after the chest has been picked up. The delay should be configurable, with an option to disable it, and one contact should schedule at most one removal that nothing stale can trigger.

Today the else branch of OnTriggerEnter starts DelayedRemove whenever the chest is active and the other collider is not tagged ZAttackTrigger. DelayedRemove waits a hard-coded WaitForSeconds(2) and then calls ReturnThisToPool. Nothing records that a removal is pending. A chest resting against level geometry that gets several trigger enters starts several coroutines, and each one removes the chest from spawnedLoot and calls thisAsPoolItem.Remove. If the player picks the chest up inside that window, the pickup path returns it to the pool, and the old coroutine may still call Remove again if the pooled object stays active. There is also no way to say "this chest never expires from contact".

I want a public serialized float for the delay, defaulting to 2f. Unity fills a missing serialized field from its initializer, so existing prefabs keep the current two-second behaviour. A value of zero or less means contact never removes the chest. I also want to store the handle from StartCoroutine, so that further contacts are ignored while a removal is pending. Another option would be to keep starting coroutines and have DelayedRemove check some state before removing. Holding the Coroutine handle is simpler, though. It lets the chest cancel the pending removal when it leaves the pool by any route. That fits a pooled object whose lifetime is reset in OnSpawned rather than by construction.

The pending handle gets cleared in three places. DelayedRemove clears it before it calls ReturnThisToPool. ReturnThisToPool cancels any pending coroutine, which covers pickup during the wait. OnSpawned cancels it too, because OnReset calls thisAsPoolItem.Remove directly and never goes through ReturnThisToPool. Without that, a respawned chest could inherit a non-null handle and never schedule removal again. StopCoroutine on a handle that deactivation has already stopped should be harmless, though I still have to check that in the pool's deactivate path. The reward loop calls ReturnThisToPool once per reward. The first call cancels the pending removal and later calls find nothing to cancel. The activeInHierarchy guard stays in place.

Take two foreign contacts at t=0 and t=1 with the default delay. Today they start two coroutines, which remove the chest at t=2 and again at t=3 if it is still active. With the change only the first contact schedules, and the chest is removed once at t=2. With the delay set to 0, today's code has no such setting, but under the new lines no coroutine starts and the chest stays until pickup or OnReset. The existing pool test, where OnReset lets the same chest come back from GetItem, is unaffected.

A test should cover three cases: repeated foreign contacts produce a single return to the pool, a non-positive delay leaves the chest in spawnedLoot, and picking the chest up during the wait prevents a second Remove. The comment on the else branch also needs updating to describe the new conditions.

@@ -39,6 +39,13 @@
 
     private bool destroyed = false;
 
+    /// <summary>
+    /// Seconds a chest waits after touching something other than the player or a ZAttackTrigger
+    /// before returning to the pool. Zero or less keeps the chest until it is picked up or reset.
+    /// </summary>
+    public float foreignContactRemoveDelay = 2f;
+    private Coroutine pendingRemoval;
+
     void OnEnable()
     {
         if (thisAsPoolItem == null)
@@ -77,6 +84,8 @@
 
     public void OnSpawned()
     {
+        // A removal scheduled before the chest went back to the pool must not carry over.
+        CancelPendingRemoval();
         chestTransform = thisAsPoolItem.gameObject.gameObject.transform;
         spawnedLoot.Add(this);
         gameObject.transform.localScale = Vector3.one;
@@ -119,22 +128,34 @@
         else if (!c.CompareTag("ZAttackTrigger"))
         {
             // Coroutines cannot start on an inactive object, so inactive chests skip the delayed
-            // removal.
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(DelayedRemove());
+            // removal. A removal already pending is not restarted by further contacts, and a
+            // non-positive delay leaves the chest in place.
+            if (gameObject.activeInHierarchy && foreignContactRemoveDelay > 0f && pendingRemoval == null)
+                pendingRemoval = StartCoroutine(DelayedRemove());
         }
     }
 
     System.Collections.IEnumerator DelayedRemove()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(foreignContactRemoveDelay);
+        pendingRemoval = null;
         ReturnThisToPool();
     }
 
     void ReturnThisToPool()
     {
+        CancelPendingRemoval();
         spawnedLoot.Remove(this);
         thisAsPoolItem.Remove();
+    }
+
+    void CancelPendingRemoval()
+    {
+        if (pendingRemoval != null)
+        {
+            StopCoroutine(pendingRemoval);
+            pendingRemoval = null;
+        }
     }
 
     void OnDestroy()
